The view state tests only show that items and groups come back. Nothing checks that a saved selection returns, or that the restored control still splits it into value and group. Nothing checks that a disabled item stays hidden after the round trip, or that a list box without groups comes back whole. The disabled-item rendering check also covers only the drop-down.

Cases are wanted that pin these down for both controls: a page that posts back and rebuilds from view state must show the same choice and hide the same items it showed before.

The view state coverage today has two tests. GroupsComeBackFromSavedViewStateInBothControls fills both controls while tracking, saves, loads the result into fresh controls, and compares the renderings. ListWithoutGroupsComesBackWholeFromItsBaseState does the same for a group-less drop-down and reads the combined values back. In both, nothing is ever selected or disabled before the state is saved. Restoring groups is the part a subclass adds, but the part a page relies on after a postback is that the user's choice and the item flags come back too. None of that is asserted.

That gap matters for these controls in particular. Their selected members do not read a plain ListItem value. SelectedValue and SelectedGroup split the combined value#group, and SelectedOptListItem builds a parsed item. A restored control could hold the right items and groups but lose the selected flag. Then SelectedValue would read as the empty string, the same way ListBoxWithNothingSelectedGivesEmptyStringsAndNoItem shows for an unselected list box. The present tests would still pass.

Take a concrete case. A tracked drop-down is filled with Colors and Shapes and g#c is marked selected. Today no line asks what the restored drop-down reports. The intended answer is that SelectedValues of the restored control is the single entry g#c, SelectedValue is g, SelectedGroup is c, and the rendering matches the original, including the option carrying selected="selected" for Green. For a multiple list box with r#c and sq#Shapes selected, the restored box should report both combined values in list order. Its SelectedValue and SelectedGroup should be r and c, because the first selected item is the one the split members read.

Where the selection lives in the saved state is not this file's business. The base ListControl probably stores selected indices for derived types like these Stateful subclasses. The group-aware override probably hands that part through to the base. The tests should not depend on either detail, only on what the restored control reports and draws. That is why I assert through SelectedValues, SelectedValue, SelectedGroup and the rendering, and not through anything inside the saved object.

One trap with the list box is the selection mode. If SelectionMode is set before TrackState, it is probably not recorded as a change, and the fresh box would come back in single mode. With two items selected, that box throws when drawn, as SecondSelectedItemIsRefusedUnlessTheListBoxIsMultiple shows for a single-mode list box. So the new test sets the mode after tracking starts and says why in a comment. A failure there then points at a real loss of state and not at test setup.

Disabled items need the same treatment. DisabledItemIsNotDrawn checks that a disabled drop-down item is left out of the markup. After a postback the control draws from restored state, so a disabled flag that is dropped would bring the item back. A new test disables g#c in a tracked drop-down and r#c in a tracked list box, round-trips both, and checks two things: the restored item still reports Enabled as false, and its text is absent from the restored rendering. I chose r#c for the list box because "Red" appears nowhere else in the filled list, so the absence check cannot be fooled by a group label or another item.

The plain rendering check has the same one-control gap. DisabledItemIsNotDrawn only uses the drop-down, yet the list box draws its own options. So that test also builds a list box, disables sq#Shapes and checks that "Square" is not drawn. I do not claim anything about whether the Shapes optgroup still appears when its only item is disabled. That depends on how groups are emitted, and the file gives no grounds to fix it either way.

The group-less case is only covered for the drop-down. A list box built with AddItem alone gets r# and g# as combined values. The new counterpart also selects g#. After the round trip it checks the values in order, that SelectedValue and SelectedGroup read g and the empty string, and that no optgroup is drawn. The empty group part reading as "" and not null is already a rule the file holds elsewhere. Checking it after a restore keeps that rule from slipping on the path where no group was ever recorded.

Every new test repeats the same save-then-load steps. I add two small RoundTrip helpers, one per Stateful class, next to the other shared helpers. They mirror the existing pair of FillColorsAndShapes overloads, one per control type. A single generic helper would need a common base exposing SaveState and LoadState. The two nested classes derive from different controls and share none, so overloads fit the file's existing shape better than a new interface. I leave the existing GroupsComeBack test as it is. It already states its steps inline with a comment on why the fresh control is never filled, and rewriting it gains nothing.

The comments move with the tests. The file header describes the view state tests as comparing two renderings. It should now also say that the restored selection and disabled items are checked, and that a helper passes a saved state into a fresh control. The SaveState summary says TrackState comes first so that the additions are recorded. The new tests also rely on later selections, disabled flags and the selection mode being recorded, so that sentence should name them. Otherwise the comment undersells why the order matters.

Some edge cases stay deliberately out. I do not test a value containing a second separator, because nothing in the file fixes whether Parse splits on the first or last one. I do not test restoring a drop-down with nothing selected either. A drop-down may choose its first item on its own when asked for a selection, and this file does not settle that behaviour.

Nothing about the controls or their callers changes here. Only test cases and helpers are added, and no existing assertion is removed or weakened. The extended DisabledItemIsNotDrawn keeps its original drop-down check word for word and gains one for the list box. The new tests pin down four things: the restored selection and its split parts in both controls, the restored disabled flag and its absence from markup in both controls, a list box without groups restoring values and choice, and equal renderings before and after the round trip when items are selected.

@@ -4,8 +4,9 @@
  * value#group. The tests build lists with AddGroup and AddItem, look items up by that combined
  * value, select them, and then read back either the split parts or the rendered HTML. The Stateful
  * subclasses expose the protected view state calls, so a saved state can be loaded into a fresh
- * control and the two renderings compared. Shared helpers fill the same two groups into either
- * control and render it to a string.
+ * control and the two renderings compared, along with the selection and the disabled items it
+ * restores. Shared helpers fill the same two groups into either control, render it to a string
+ * and pass a control's saved state into a fresh one.
  */
 using System.IO;
 using System.Linq;
@@ -28,8 +29,8 @@
         {
             /// <summary>
             /// Hands back what the control's protected SaveViewState builds. The tests call
-            /// TrackState before filling the list so that the additions are recorded as changes to
-            /// save.
+            /// TrackState before filling the list so that the additions, and any later selections,
+            /// disabled items or selection mode, are recorded as changes to save.
             /// </summary>
             public object SaveState()
             {
@@ -108,6 +109,24 @@
         private static string[] SelectedValues(ListControl list)
         {
             return list.Items.Cast<ListItem>().Where(item => item.Selected).Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the state of a tracked drop-down and loads it into a fresh one that is never
+        /// filled, so everything the fresh control holds comes from that state.
+        /// </summary>
+        private static StatefulDropDownList RoundTrip(StatefulDropDownList list)
+        {
+            StatefulDropDownList loaded = new StatefulDropDownList();
+            loaded.LoadState(list.SaveState());
+            return loaded;
+        }
+
+        private static StatefulListBox RoundTrip(StatefulListBox list)
+        {
+            StatefulListBox loaded = new StatefulListBox();
+            loaded.LoadState(list.SaveState());
+            return loaded;
         }
 
         [Fact]
@@ -236,6 +255,58 @@
         }
 
         [Fact]
+        public void SelectionComesBackFromSavedViewStateInBothControls()
+        {
+            StatefulDropDownList dropDown = new StatefulDropDownList();
+            dropDown.TrackState();
+            FillColorsAndShapes(dropDown);
+            dropDown.Items.FindByValue("g#c").Selected = true;
+            StatefulListBox listBox = new StatefulListBox();
+            listBox.TrackState();
+            // The mode is set while tracking so that it is saved too; a restored single-selection
+            // list box would refuse the two selected items when drawn.
+            listBox.SelectionMode = ListSelectionMode.Multiple;
+            FillColorsAndShapes(listBox);
+            listBox.Items.FindByValue("r#c").Selected = true;
+            listBox.Items.FindByValue("sq#Shapes").Selected = true;
+
+            StatefulDropDownList loadedDropDown = RoundTrip(dropDown);
+            StatefulListBox loadedListBox = RoundTrip(listBox);
+
+            // The restored controls split the restored choice just as the originals do.
+            Assert.Equal(new[] { "g#c" }, SelectedValues(loadedDropDown));
+            Assert.Equal(new[] { "g", "c" }, new[] { loadedDropDown.SelectedValue, loadedDropDown.SelectedGroup });
+            Assert.Equal(new[] { "r#c", "sq#Shapes" }, SelectedValues(loadedListBox));
+            Assert.Equal(new[] { "r", "c" }, new[] { loadedListBox.SelectedValue, loadedListBox.SelectedGroup });
+            Assert.Equal(Render(dropDown), Render(loadedDropDown));
+            Assert.Contains("<option selected=\"selected\" value=\"g#c\">Green</option>", Render(loadedDropDown));
+            Assert.Equal(Render(listBox), Render(loadedListBox));
+            Assert.Contains("<option selected=\"selected\" value=\"sq#Shapes\">Square</option>", Render(loadedListBox));
+        }
+
+        [Fact]
+        public void DisabledItemStaysHiddenAfterViewStateInBothControls()
+        {
+            StatefulDropDownList dropDown = new StatefulDropDownList();
+            dropDown.TrackState();
+            FillColorsAndShapes(dropDown);
+            dropDown.Items.FindByValue("g#c").Enabled = false;
+            StatefulListBox listBox = new StatefulListBox();
+            listBox.TrackState();
+            FillColorsAndShapes(listBox);
+            listBox.Items.FindByValue("r#c").Enabled = false;
+
+            StatefulDropDownList loadedDropDown = RoundTrip(dropDown);
+            StatefulListBox loadedListBox = RoundTrip(listBox);
+
+            // The item itself comes back, still disabled, and is still left out of the markup.
+            Assert.False(loadedDropDown.Items.FindByValue("g#c").Enabled);
+            Assert.DoesNotContain("Green", Render(loadedDropDown));
+            Assert.False(loadedListBox.Items.FindByValue("r#c").Enabled);
+            Assert.DoesNotContain("Red", Render(loadedListBox));
+        }
+
+        [Fact]
         public void ListWithoutGroupsComesBackWholeFromItsBaseState()
         {
             StatefulDropDownList list = new StatefulDropDownList();
@@ -250,6 +321,24 @@
             // With no group recorded, the restored items still carry their combined values, and
             // nothing is drawn as an optgroup.
             Assert.Equal(new[] { "r#", "g#" }, loaded.Items.Cast<ListItem>().Select(item => item.Value).ToArray());
+            Assert.DoesNotContain("optgroup", Render(loaded));
+        }
+
+        [Fact]
+        public void ListBoxWithoutGroupsComesBackWholeFromItsBaseState()
+        {
+            StatefulListBox list = new StatefulListBox();
+            list.TrackState();
+            list.AddItem("Red", "r");
+            list.AddItem("Green", "g");
+            list.Items.FindByValue("g#").Selected = true;
+
+            StatefulListBox loaded = RoundTrip(list);
+
+            // As with the drop-down, the combined values and the choice return without any optgroup,
+            // and the empty group part still reads as an empty string.
+            Assert.Equal(new[] { "r#", "g#" }, loaded.Items.Cast<ListItem>().Select(item => item.Value).ToArray());
+            Assert.Equal(new[] { "g", "" }, new[] { loaded.SelectedValue, loaded.SelectedGroup });
             Assert.DoesNotContain("optgroup", Render(loaded));
         }
 
@@ -300,8 +389,13 @@
             // A disabled item is left out of the rendered markup entirely, so even its text must
             // not appear.
             list.Items.FindByValue("g#c").Enabled = false;
+            // The list box draws its own options, so a disabled item must be left out there too.
+            OptGroupListBox listBox = new OptGroupListBox();
+            FillColorsAndShapes(listBox);
+            listBox.Items.FindByValue("sq#Shapes").Enabled = false;
 
             Assert.DoesNotContain("Green", Render(list));
+            Assert.DoesNotContain("Square", Render(listBox));
         }
 
         [Fact]
